The hosted control is told to initialize a fixed 200 ms after the window object is constructed, whether or not the window is on screen. A window that is prepared early and shown later therefore initializes its control while nobody can see it. Callers should be able to ask, per window, for initialization to wait until the window has become visible; hiding it again beforehand should postpone it further. A waiting window that closes before its control was initialized should not send the close notification either. Windows that do not ask for this must behave exactly as today.

The wrapper puts a control into a dockable window and, when that control implements IFormInitializer, tells it when to start and when to finish. The start comes from a 200 ms timer that InitializeComponent switches on, so the countdown begins with construction. Nothing connects it to the window being on screen. The class summary promises that the control is informed shortly after showing, which holds only when the caller shows the window straight after creating it.

That gap matters as soon as construction and showing drift apart. If a window is built at 0 ms and shown at 5000 ms while the message loop is running, the present tick arrives at roughly 200 ms and doFormInit runs on a control nobody can see. An initializer that measures its client area, or loads something only worth loading for a user who is looking, does its work too early or for nothing. The VisibleChanged handler is already there with an empty body, so the wrapper has the signal it needs and ignores it.

I don't want to move every window over to visibility. One caller in the program creates the wrapper and calls Show with DockState.Document in the same statement, and other callers may build windows they keep hidden while relying on the control being initialized anyway. Changing the rule for everybody could leave such a control uninitialized indefinitely. So it becomes a choice made per window, off by default, and the existing constructor keeps its two parameters.

I prefer a boolean property, InitOnFirstVisible, to a longer or configurable delay. A larger interval would still be a guess about when the window appears: with 1000 ms, the window shown at 5000 ms is still initialized four seconds too early. A property also fits how the timer works. The tick is delivered through the message loop, so a caller on the UI thread that sets the property right after construction, without pumping messages in between, gets there before the first tick can run.

The decision whether the timer should run belongs in one private method, updateInitTimer, used by both the property setter and the visibility handler. It enables the timer when the option is off or the window is visible, and disables it otherwise. For the example above with the option set, the setter stops the countdown at 0 ms, the window appears at 5000 ms, VisibleChanged starts the timer, and doFormInit follows at about 5200 ms. With the option off, the same window still gets doFormInit at about 200 ms.

Hiding the window again needs no separate state. If a waiting window becomes visible at 5000 ms and is hidden at 5100 ms, the handler disables the timer and no initialization happens. If it comes back at 8000 ms, a full interval starts again and the control is initialized at about 8200 ms. For tabbed documents this probably means that a tab which is never selected stays uninitialized, provided the docking library changes the visibility of the form when tabs switch; that is worth checking by hand.

The handler must do nothing when the option is off, and this is more than tidiness. A window closed within its first 200 ms can probably still raise VisibleChanged while it is being torn down. Calling updateInitTimer unconditionally there would evaluate to true for a default window and might restart a timer that has already been disposed, leading to doFormInit on a dead control. With the option on, the same event sees a window that is not visible and merely leaves the timer off.

The timer must not come back to life after its single run either. The tick sets isInited before it calls doFormInit, so updateInitTimer can simply return when that flag is set. This covers an initializer that itself causes a visibility change, for instance by opening something modal, as well as a caller who sets the property late. The order of those two steps now carries weight, so I'll say so in a comment next to the assignment. The method also returns for a disposed window, because switching the option off there would otherwise start the timer again.

Closing needs attention too. The FormClosing handler calls doFormClose on any IFormInitializer without asking whether doFormInit ever ran. Today that mismatch is possible only in the short stretch before the first tick. With a waiting window it could last for the whole life of the window, and a control asked to release things it never acquired may well fail. So a waiting window whose control is not yet initialized skips the close notification. For default windows I leave the call as it is, since someone may depend on always receiving it.

The comments have to follow. The file header says the timer fires once after construction and that a closing form always passes doFormClose on, and both statements need the new exception. The class summary should describe the default as it really is, counted from construction, and point to the property for waiting until the window is seen.

Tests should use a small control that implements IFormInitializer and counts its calls, with messages being pumped. They should pin down that a default window never shown still gets one doFormInit, that a waiting window gets none until it is shown and exactly one afterwards, even after being hidden and shown again, and that switching the option off while waiting lets initialization proceed. For closing, a waiting window that raises FormClosing before initialization should produce no doFormClose, while a default window in the same position should still produce one.

@@ -1,8 +1,10 @@
 /*
  * Hosts any control in a dockable window, filling its client area and using the given title for
  * both caption and tab. A 200 ms timer started in InitializeComponent fires once after
- * construction. On that tick, a control implementing IFormInitializer gets doFormInit, and when
- * the form is closing it gets doFormClose. The timer disables and disposes itself on its first
+ * construction or, when InitOnFirstVisible is set, once the window has stayed visible for that
+ * long. On that tick, a control implementing IFormInitializer gets doFormInit, and when the form
+ * is closing it gets doFormClose. A window that waits to become visible and is closed before its
+ * control was initialized skips doFormClose. The timer disables and disposes itself on its first
  * tick, so initialization runs once.
  */
 using System;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Wraps a control into a dockable window. If the control implements
-    /// IFormInitializer it is informed shortly after showing and on closing.
+    /// IFormInitializer it is informed shortly after construction and on closing.
+    /// Set InitOnFirstVisible to hold the initialization back until the window
+    /// can be seen.
     /// </summary>
     public class DockFormWrapper : DockContent
     {
@@ -21,6 +25,7 @@
         private System.Windows.Forms.Timer tmrInit;
         private Control ctrl = null;
         private bool isInited = false;
+        private bool initOnFirstVisible = false;
 
         public DockFormWrapper(Control ctrl, string title)
         {
@@ -31,6 +36,24 @@
             // Fill docking makes the wrapped control resize with the window.
             this.ctrl.Dock = DockStyle.Fill;
             this.Controls.Add(ctrl);
+        }
+
+        /// <summary>
+        /// If true, the wrapped control is not initialized before the window has
+        /// become visible. Hiding the window again before that postpones it further.
+        /// If the window closes first, the control gets no doFormClose either.
+        /// The default is false: initialization follows shortly after construction.
+        /// Set this right after construction; it has no effect on a control that is
+        /// already initialized.
+        /// </summary>
+        public bool InitOnFirstVisible
+        {
+            get { return initOnFirstVisible; }
+            set
+            {
+                initOnFirstVisible = value;
+                updateInitTimer();
+            }
         }
 
         public Control getWrappedControl()
@@ -80,12 +103,32 @@
 
         private void DockFormWrapper_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A control still waiting for its doFormInit has nothing to close.
+            if (initOnFirstVisible && !isInited)
+                return;
+
             if (typeof(IFormInitializer).IsAssignableFrom(ctrl.GetType()))
                 ((IFormInitializer)ctrl).doFormClose();
         }
 
         private void DockFormWrapper_VisibleChanged(object sender, EventArgs e)
         {
+            // By default the timer runs from construction, whatever the visibility.
+            if (initOnFirstVisible)
+                updateInitTimer();
+        }
+
+        /// <summary>
+        /// Runs or stops the timer of a pending initialization, depending on
+        /// InitOnFirstVisible and the visibility of the window.
+        /// </summary>
+        private void updateInitTimer()
+        {
+            // The timer is of no use any more after its tick or after disposal.
+            if (isInited || this.IsDisposed)
+                return;
+
+            tmrInit.Enabled = !initOnFirstVisible || this.Visible;
         }
 
         private void tmrInit_Tick(object sender, EventArgs e)
@@ -94,6 +137,8 @@
             tmrInit.Enabled = false;
             if (!isInited)
             {
+                // Set before doFormInit, so that a visibility change during that call
+                // cannot start the timer again.
                 isInited = true;
                 if (typeof(IFormInitializer).IsAssignableFrom(ctrl.GetType()))
                     ((IFormInitializer)ctrl).doFormInit();
